The settings test only ever moves the sound and music switches together: both are off after the restart, then both go back on in one step. If the two settings were stored under one another's key, or each switch drove the wrong mute flag, the test would still pass. Please cover players who switch off just one of them. After a restart that switch alone should be off, with only its own mute flag set, whichever of the two it is. Switching them back on should also show that each one clears only its own flag. The existing checks must stay.

The restart test builds a settings object with two rows, "Sound" and "Music", and ends by asserting that neither box is checked and that NGUITools.mute and GameSettings.backSoundsMute are both true. It then sets both boxes to true in a single chained assignment and asserts that neither flag is set. Every value it looks at is therefore symmetric: both boxes agree and both flags agree, at every point where something is asserted.

That symmetry is the gap. Suppose the Sound row drove backSoundsMute and the Music row drove NGUITools.mute. With both boxes off, both flags are true, and the present assertion holds. With both boxes on, both flags are false, and the last assertion holds too. The same goes for stored values that come back swapped or shared between the rows: off and off look the same whichever way round they are read. A player who only wants the music gone would meet the fault at once, while the test stays green.

The fix is to use states where the two switches differ. I want a theory with two cases, (true, false) and (false, true) for sound and music, which goes through the same two passes: build the settings, set the boxes in the first pass, reset the host, build again, and look at what the second pass loads. One case alone nearly does it, but a fault that makes one switch always win, for instance both rows reading the Sound value, is easier to recognise when both directions are there. The on/on and off/off pairs add little, since the existing test already goes through off/off and finishes with both on.

Taking sound on and music off as the example, the new test expects sound.isChecked to be true, music.isChecked false, NGUITools.mute false and backSoundsMute true after the restart. If the flags were crossed, NGUITools.mute would be true where false is expected, and the case fails on that line. If the stored values were crossed, the first assertion on the sound box fails instead. So the failure itself says which half is wrong, which is why I prefer four separate assertions to one combined condition.

The pairing of Sound with NGUITools.mute and Music with backSoundsMute is something I infer from the names. It probably matches what GameSettings does in its checkbox handler, but it still has to be checked there, because the present assertions never separate the two. If the handler pairs them differently on purpose, the expected flags need turning round; the shape of the test stays the same.

Both tests need the same rows, and the wiring is delicate: the row must be inactive while its checkbox is handed to BoolPreference, and active only afterwards. Copying that loop would leave two places to keep in step, so I move it into a small static helper that takes the settings object and a row name and returns the checkbox. The order of the steps stays as it is in the loop, including the callback name and the parent. The existing test then calls it once for "Sound" and once for "Music", so boxes[0] and boxes[1] keep their meaning.

I considered turning the existing test itself into the theory. It also holds the goblin, whose audio must not be playing, and that expectation belongs to the case where both are off. With only the music off, a mob may well be allowed to make a sound, and I have no ground for asserting either way here. Keeping that test separate keeps its check intact without conditions around it. The new one leaves mobs out altogether and speaks only about the boxes and the flags.

The end of the existing test can be sharper at almost no cost. Today the chained assignment goes from both flags true to both false with nothing observed in between. I set boxes[0] first and expect NGUITools.mute to be false while backSoundsMute is still true, then set boxes[1] and keep the final assertion as it stands. This pins the live switching as well as the reload. The comment above it speaks of clearing both flags, so it has to describe the two steps instead.

Two smaller points remain. The flags are static, so a case that finished with one of them set could leak into whatever runs next; the theory ends by checking both boxes again and asserting that both flags are clear, which is a useful check in its own right and leaves things unmuted. The summary at the top counts the tests, so it needs to mention the single-switch case as the second one and call the existing restart test the third.

@@ -1,7 +1,9 @@
 /*
  * Checks game start-up and persisted settings. In the first test, LDInit with ErrorEye raises the
  * debug level and removes the previous output log. An exception thrown from an Update then resets
- * the game state flags, and the exception is written to a new outLog.txt. In the second test,
+ * the game state flags, and the exception is written to a new outLog.txt. In the second test, only
+ * one of the sound and music toggles is switched off, and after Host.Reset that one alone is still
+ * off and muted. In the third test,
  * sound and music toggles switched off in one run are still off after Host.Reset, which mutes both
  * and keeps mob sounds from playing.
  */
@@ -17,6 +19,23 @@
         /// Throws on every frame, so ErrorEye gets an exception to handle as soon as the host runs.
         /// </summary>
         void Update() { throw new System.InvalidOperationException("broken script"); }
+    }
+
+    /// <summary>
+    /// Adds a settings row with the given name below the settings object and returns its checkbox.
+    /// </summary>
+    static UICheckbox AddSwitch(GameSettings settings, string name)
+    {
+        var row = new GameObject(name);
+        // The row is wired while inactive, so BoolPreference already has its checkbox when
+        // the row is activated.
+        row.SetActive(false);
+        row.transform.parent = settings.transform;
+        var box = row.AddComponent<UICheckbox>();
+        box.functionName = "OnCheckboxChange";
+        row.AddComponent<BoolPreference>().checkbox = box;
+        row.SetActive(true);
+        return box;
     }
 
     [Fact]
@@ -47,6 +66,30 @@
         Assert.Contains("279", log);
     }
 
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void OneSwitchTurnedOff_LeavesTheOtherOnAfterARestart(bool soundOn, bool musicOn)
+    {
+        UICheckbox sound = null, music = null;
+        for (int run = 0; run < 2; run++)
+        {
+            Host.Reset();
+            var settings = new GameObject("Settings").AddComponent<GameSettings>();
+            sound = AddSwitch(settings, "Sound");
+            music = AddSwitch(settings, "Music");
+            Host.Run(1);
+            // Only the first pass sets the boxes, and the second pass must load the same states.
+            if (run == 0) { sound.isChecked = soundOn; music.isChecked = musicOn; Host.Run(1); }
+        }
+        Assert.Equal(soundOn, sound.isChecked);
+        Assert.Equal(musicOn, music.isChecked);
+        Assert.Equal(!soundOn, NGUITools.mute);
+        Assert.Equal(!musicOn, GameSettings.backSoundsMute);
+        sound.isChecked = music.isChecked = true;
+        Assert.False(NGUITools.mute || GameSettings.backSoundsMute);
+    }
+
     [Fact]
     public void SoundAndMusicSwitchedOff_StayOffAfterARestart()
     {
@@ -58,18 +101,8 @@
             // only what the first one stored.
             Host.Reset();
             var settings = new GameObject("Settings").AddComponent<GameSettings>();
-            for (int i = 0; i < 2; i++)
-            {
-                var row = new GameObject(i == 0 ? "Sound" : "Music");
-                // The row is wired while inactive, so BoolPreference already has its checkbox when
-                // the row is activated.
-                row.SetActive(false);
-                row.transform.parent = settings.transform;
-                boxes[i] = row.AddComponent<UICheckbox>();
-                boxes[i].functionName = "OnCheckboxChange";
-                row.AddComponent<BoolPreference>().checkbox = boxes[i];
-                row.SetActive(true);
-            }
+            boxes[0] = AddSwitch(settings, "Sound");
+            boxes[1] = AddSwitch(settings, "Music");
             mob = new GameObject("Goblin").AddComponent<AudioSource>().gameObject.AddComponent<MobsSoundController>();
             mob.sounds = new[] { new AudioClip() };
             Host.Run(1);
@@ -81,8 +114,11 @@
         Assert.False(boxes[0].isChecked || boxes[1].isChecked);
         Assert.True(NGUITools.mute && GameSettings.backSoundsMute);
         Assert.False(mob.audio.isPlaying);
-        // Re-checking the boxes clears both mute flags, which shows the boxes still drive them.
-        boxes[0].isChecked = boxes[1].isChecked = true;
+        // Re-checking the boxes one at a time clears one mute flag each, which shows that every box
+        // still drives its own flag.
+        boxes[0].isChecked = true;
+        Assert.True(!NGUITools.mute && GameSettings.backSoundsMute);
+        boxes[1].isChecked = true;
         Assert.False(NGUITools.mute || GameSettings.backSoundsMute);
     }
 }
